The weekly tournament requests repeat the same setup many times over. Every request adds the player's Facebook and Game Center ids by hand. The two friends-ranking requests are near copies of each other, differing only in the endpoint they call. A fix to one copy, such as a new field or a change to how the ranking reply is read, can easily miss the other. The request code should state the shared parts once. What goes over the wire must stay exactly as it is today, including field order, endpoints and the points signature, and every caller must keep working unchanged.

Each public method in WeeklyTournamentCommunications builds a WWWRequest against DBAdapter.ServerAddress. Each one then calls `req.AddField( "fid", fbId.ToString() )` and `req.AddField( "gid", gcid )` as its first two fields. That pair appears five times. GetFriendsStatus and SetStatusAndGetFriendsStatus go further: apart from the endpoint name, they are the same body line for line. Both pass `callback, idx` to the constructor, both add ywoy, idx and count after the ids, and both install the same lambda that feeds CallbackHandler a mapper calling `CustomLitJson.JsonMapper.ToObject<WeeklyTournamentFriendsStatus>` on the reply text. Only the first copy carries the comment explaining that mapping. That is a small sign of how the two have already started to drift.

The need is plain from the code. The ranking reply type is read in two places, and the identity fields are written in five. Anyone changing how the ids are sent, or how the ranking reply is mapped, has to find every copy.

I will add two private helpers. AddIdentity takes the request and the two ids and adds fid then gid, in that order, exactly as today. SendFriendsStatusRequest takes the endpoint name plus the fbId, gcid, ywoy, idx, count and callback that both ranking methods already take. It builds the URL with `string.Format( "{0}/{1}", DBAdapter.ServerAddress, action )`, calls AddIdentity, adds ywoy, idx and count, attaches the mapping lambda when callback is non-null, and sends. The two public ranking methods become one-line calls that pass "WeeklyTournamentFriendsStatus" or "WeeklyTournamentSetStatusAndGetFriendsStatus". GetStatus, SetStatus and SendPoints keep their own constructor calls and callback wiring. Only their two AddField lines become one AddIdentity call.

I considered a single factory that also builds the WWWRequest itself, taking the endpoint and the callback. That fails here. The three kinds of method pass different callback types (Action<WeeklyTournamentStatus,bool>, Action<bool> and Action<WeeklyTournamentFriendsStatus,bool>), and only the ranking requests pass idx to the constructor. Routing all of them through one constructor call would mean guessing how WWWRequest accepts its callback parameter. A field helper avoids that guess. The ranking helper only creates the request with the exact argument types the two ranking methods already use, so no typing assumption changes.

The callback wiring also differs between methods, so I leave it in place. GetStatus and SetStatus attach a handler only when callback is not null, while SendPoints attaches CallbackHandler unconditionally, as its comment says. Folding those into one helper would either change SendPoints' behaviour or need a flag, and neither is worth it. Keeping that wiring where it is keeps the behaviour obviously identical. The ranking helper keeps the `if( callback != null )` guard both copies had.

SendPoints needs care because of the HMAC. The signature string is `fbId.ToString() + gcid + ywoy.ToString() + points.ToString()`, and the comment ties it to the order of fid, gid, ywoy and points. AddIdentity adds fid and gid first, then ywoy and points follow as before, so the field order is unchanged. The AddHMAC line itself stays byte for byte. With fbId 0, gcid "", ywoy 10 and points 500, the request still carries fields "0", "", "10", "500" in that order, and the signature input is still "010500". The comment beside it remains true and needs no change.

Now a ranking request. Take GetFriendsStatus with fbId 0, gcid "", ywoy 10, idx 0, count 3. Today the URL is the server address followed by "/WeeklyTournamentFriendsStatus", and the fields are fid "0", gid "", ywoy "10", idx "0", count "3". Through the helper, the URL is formatted from "{0}/{1}" with action "WeeklyTournamentFriendsStatus", which gives the identical string. The fields come out in the same order with the same values. SetStatusAndGetFriendsStatus with the same arguments gives the same fields at the endpoint ending in "/WeeklyTournamentSetStatusAndGetFriendsStatus". The idx passed to the constructor is the same in both cases.

Edge cases mostly carry over unchanged. A null callback still means no PrivateCallback on the ranking requests. A count of -1, which WeeklyTournament passes to fetch the whole list, is still sent as "-1". A null gcid still reaches AddField as null, just as before. Nothing about the reply mapping changes: the lambda still passes the request's response text to the same mapper and type, so `status.pos`, `status.count` and `status.list` reach WeeklyTournament and the GUI exactly as today.

Nothing outside the class has to change. All public signatures stay as they are. WeeklyTournament calls GetStatus, SendPoints, GetFriendsStatus and SetStatusAndGetFriendsStatus with positional arguments and lambdas, and the social tests call SendPoints and read `standing.list`, so they compile and behave the same. The new helpers are private, so nothing else can come to depend on them. I will move the comment about the CustomLitJson mapping into the shared helper so it now covers both ranking requests. I will also give AddIdentity a short comment matching the file header, which already explains the "0" for a missing Facebook id.

A test should pin down what the server sees. For each public method it should capture the request and check the endpoint, the ordered list of field names and values, and for SendPoints the HMAC input. The ranking pair should be checked with the same arguments, showing that the only difference between them is the endpoint. The existing SendPoints and standing test already exercises the points path end to end, and it should keep passing as it is.

@@ -60,8 +60,7 @@
 	{
 		WWWRequest req = new WWWRequest( 
 			string.Format( "{0}/WeeklyTournamentStatus", DBAdapter.ServerAddress ), callback );
-		req.AddField( "fid", fbId.ToString() );
-		req.AddField( "gid", gcid );
+		AddIdentity( req, fbId, gcid );
 		// Without a callback no reply handler is attached.
 		if( callback != null )
 			req.PrivateCallback = CommunicationBaseHandlers.CallbackHandler<WeeklyTournamentStatus>;
@@ -72,8 +71,7 @@
 	{
 		WWWRequest req = new WWWRequest( 
 		                                string.Format( "{0}/WeeklyTournamentSetStatus", DBAdapter.ServerAddress ), callback );
-		req.AddField( "fid", fbId.ToString() );
-		req.AddField( "gid", gcid );
+		AddIdentity( req, fbId, gcid );
 		if( callback != null )
 			req.PrivateCallback = CommunicationBaseHandlers.CallbackHandler;
 		WWWClient.Send( req );
@@ -81,10 +79,19 @@
 
 	public static void GetFriendsStatus( long fbId, string gcid, int ywoy, int idx, int count, Action<WeeklyTournamentFriendsStatus,bool> callback )
 	{
+		SendFriendsStatusRequest( "WeeklyTournamentFriendsStatus", fbId, gcid, ywoy, idx, count, callback );
+	}
+
+	public static void SetStatusAndGetFriendsStatus( long fbId, string gcid, int ywoy, int idx, int count, Action<WeeklyTournamentFriendsStatus,bool> callback )
+	{
+		SendFriendsStatusRequest( "WeeklyTournamentSetStatusAndGetFriendsStatus", fbId, gcid, ywoy, idx, count, callback );
+	}
+
+	private static void SendFriendsStatusRequest( string action, long fbId, string gcid, int ywoy, int idx, int count, Action<WeeklyTournamentFriendsStatus,bool> callback )
+	{
 		WWWRequest req = new WWWRequest( 
-		                                string.Format( "{0}/WeeklyTournamentFriendsStatus", DBAdapter.ServerAddress ), callback, idx );
-		req.AddField( "fid", fbId.ToString() );
-		req.AddField( "gid", gcid );
+		                                string.Format( "{0}/{1}", DBAdapter.ServerAddress, action ), callback, idx );
+		AddIdentity( req, fbId, gcid );
 		req.AddField( "ywoy", ywoy.ToString() );
 		req.AddField( "idx", idx.ToString() );
 		req.AddField( "count", count.ToString() );
@@ -99,31 +106,11 @@
 		WWWClient.Send( req );
 	}
 
-	public static void SetStatusAndGetFriendsStatus( long fbId, string gcid, int ywoy, int idx, int count, Action<WeeklyTournamentFriendsStatus,bool> callback )
-	{
-		WWWRequest req = new WWWRequest( 
-		                                string.Format( "{0}/WeeklyTournamentSetStatusAndGetFriendsStatus", DBAdapter.ServerAddress ), callback, idx );
-		req.AddField( "fid", fbId.ToString() );
-		req.AddField( "gid", gcid );
-		req.AddField( "ywoy", ywoy.ToString() );
-		req.AddField( "idx", idx.ToString() );
-		req.AddField( "count", count.ToString() );
-		if( callback != null )
-			req.PrivateCallback = (r)=> { CommunicationBaseHandlers.CallbackHandler<WeeklyTournamentFriendsStatus>(r,
-				(request)=>
-				{
-					return CustomLitJson.JsonMapper.ToObject<WeeklyTournamentFriendsStatus>( request.WWW.response.Text );
-				});};
-
-		WWWClient.Send( req );
-	}
-
 	public static void SendPoints( long fbId, string gcid, int ywoy, int points, Action<bool> callback )
 	{
 		WWWRequest req = new WWWRequest( 
 		                                string.Format( "{0}/WeeklyTournamentSendPoints", DBAdapter.ServerAddress ), callback );
-		req.AddField( "fid", fbId.ToString() );
-		req.AddField( "gid", gcid );
+		AddIdentity( req, fbId, gcid );
 		req.AddField( "ywoy", ywoy.ToString() );
 		req.AddField( "points", points.ToString() );
 
@@ -137,4 +124,12 @@
 		WWWClient.Send( req );
 	}
 
+	// Every tournament request starts with the player's ids: the Facebook id as text ("0" when
+	// absent) followed by the Game Center id.
+	private static void AddIdentity( WWWRequest req, long fbId, string gcid )
+	{
+		req.AddField( "fid", fbId.ToString() );
+		req.AddField( "gid", gcid );
+	}
+
 }
